The motion-block test stores a single record and always searches the same two minutes around it, so it would still pass if searches ignored their start and end times. Extend it so that motion from one moment is shown not to leak into a search of another.

The test stores one log at 07:08:09 with block 5 at 25 and block 700 at 100, and its search helper hard-codes the window to one minute either side of that moment. Every expectation therefore varies only the threshold and the block list. If GetBlockTriggerTimes dropped startTime_utc and endTime_utc altogether, all five checks would still hold, because the only record there is to return is the one that belongs. For a recording index that is a real gap: a search by time that returns motion from another time is wrong in the way a user notices first.

What is needed is a second record outside the first window, and a helper that can look elsewhere. I store a later log ten minutes on, with only block 800 at 100, before any search runs, so the existing checks also run against a database holding two records. The helper takes the centre of the window as an argument, and a thin wrapper keeps the name search for the original moment, so the present expectations stay word for word. Repeating the whole condition for each new window would work too, but it would bury the one value that differs.

With the present lines a search at threshold 90 for block 700 gives the bucket starting at 07:08:00, and nothing ever asks about another time. With the new lines, block 800 gives nothing around 07:08:09 and the bucket at 07:18:00 around 07:18:09, while block 700 gives nothing there. A window centred five minutes after the first log runs from 07:12:09 to 07:14:09, so asking for both blocks must come back empty.

I use different blocks for the two moments so that a leak shows up as an unexpected result and not as a plausible one. Ten minutes keeps both logs well clear of the window edges, so I do not pin whether the bounds are inclusive; that probably deserves its own decision. I also leave out a window spanning both logs, since it would fix the order of the returned times, which nothing here promises.

@@ -80,18 +80,34 @@
             log.blocks.blockValues[700] = 100;  // level 7 (95..104)
             Assert.True(CMicroBlocksDBMgr.getDB(recNo, drive).AddLogs(log));
 
-            Func<byte, int[], List<int>> search = (threshold, blocks) =>
+            // Ten minutes later another block moves, outside the window searched around t.
+            DateTime t2 = t.AddMinutes(10);
+            var later = new TxStruct.CMicroBlocksLog { fileNo = 3, frameIndex = 609, frameTime = (int)CNVRTime.DateTimeToTimeStamp(t2) };
+            later.blocks.blockSize = new Size(40, 30);
+            later.blocks.frameSize = new Size(1920, 1080);
+            later.blocks.blockValues = new List<byte>(new byte[1200]);
+            later.blocks.blockValues[800] = 100;
+            Assert.True(CMicroBlocksDBMgr.getDB(recNo, drive).AddLogs(later));
+
+            Func<DateTime, byte, int[], List<int>> searchAt = (time, threshold, blocks) =>
             {
-                var condition = new TxStruct.CBlockSearchCondition { recNo = recNo, startTime_utc = t.AddMinutes(-1), endTime_utc = t.AddMinutes(1), delta_sec = 60, threshold = threshold };
+                var condition = new TxStruct.CBlockSearchCondition { recNo = recNo, startTime_utc = time.AddMinutes(-1), endTime_utc = time.AddMinutes(1), delta_sec = 60, threshold = threshold };
                 condition.checking_block_indexes.AddRange(blocks);
                 return CMicroBlocksDBMgr.GetBlockTriggerTimes(condition);
             };
+            Func<byte, int[], List<int>> search = (threshold, blocks) => searchAt(t, threshold, blocks);
             int bucket = log.frameTime / 60 * 60;
             Assert.Equal(new[] { bucket }, search(20, new[] { 4, 5 }));
             Assert.Empty(search(20, new[] { 4, 6 }));
             Assert.Equal(new[] { bucket }, search(90, new[] { 700 }));
             Assert.Empty(search(90, new[] { 5 }));      // block 5 is below the threshold
             Assert.Empty(search(110, new[] { 700 }));   // no block reaches 110
+
+            // Each search sees only the motion inside its own time window.
+            Assert.Empty(search(90, new[] { 800 }));
+            Assert.Equal(new[] { later.frameTime / 60 * 60 }, searchAt(t2, 90, new[] { 800 }));
+            Assert.Empty(searchAt(t2, 90, new[] { 700 }));
+            Assert.Empty(searchAt(t.AddMinutes(5), 90, new[] { 700, 800 }));
         }
     }
 }
